Several commands break Game instead of being answered. Once the enemy is destroyed, every status line throws, because the enemy's velocity is still read. After that, "enter enemy" or "exit enemy" still reach for the enemy, and with an empty weapon holder they throw a NullReferenceException. "dropdowns 1" sets the first dropdown before failing on the missing second index. Counts too large for an int escape Do as OverflowException. "frames 1 32" and "damage NaN" are accepted. Every such command should get the usual unknown reply and change nothing. Commands that have nothing left to act on should do nothing. Status should keep working.

Do is meant to be a safe loop. Each line either plays out and is answered with Status, or it is turned into "unknown command: ..." by the catch filter. The filter takes FormatException, ArgumentException, IndexOutOfRangeException and KeyNotFoundException. The comments around the switch describe that contract. Several paths in Do and Status fall outside it: some crash, and some half-apply a command that is then reported as unknown.

The worst is in Status. The enemy position is already guarded with `enemy ? ... : "gone"`, and the comment says the enemy reads "gone" once destroyed. The very next field, enemyVel, calls `enemy.GetComponent<Rigidbody2D>().velocity` with no guard. The enemy has 20 HP and the weapons deal damage through the trigger path, so the enemy can probably be destroyed in play. After that, every command that plays out ends in Status. Reading a component off a destroyed object either throws, or gives null and then a NullReferenceException on `.velocity`. Neither exception is in the filter, so from that point no command that plays out can be answered. The fix is to guard enemyVel the same way as the position and print "gone".

The enter/exit case has the same weakness from two sides. For an enemy target it calls `HeldWeapon().gameObject`, and HeldWeapon returns null when the holder has no children or child 0 has no WeaponStats. It also calls `enemy.GetComponent<Collider2D>()`, which fails the same way as above once the enemy is gone. I considered turning these into the unknown reply. But "enter enemy" is a well-formed command, and the file already has a precedent for a command with nothing to act on: the click case quietly does nothing when the item's button is not shown. So with no weapon held or no enemy left, the case does nothing, and the reply is the normal status line. The trader branch is unaffected, since trader and player are never destroyed here. The tests drive "enter enemy" while the sword copy is held and the enemy is alive, so they take the same path as now.

The dropdowns case contradicts its own comment. The comment says both indices are parsed before the dropdowns are touched. The code assigns `dropdownWithoutPlaceholder.value = int.Parse(words[1])` first and only then reads `words[2]`. With "dropdowns 1", the first dropdown becomes 1 and then IndexOutOfRangeException is thrown. The user reads "unknown command: dropdowns 1" while the first dropdown has already moved, and probably fired its change handler into the sample text. "dropdowns 1 x" does the same with a FormatException. I parse both numbers into locals first and assign only after both succeed. The comment then becomes true. "dropdowns 1" now leaves both dropdowns as they were, and "dropdowns 1 2" behaves exactly as today.

Integer overflow is a separate hole. `int.Parse` throws OverflowException for "99999999999", not FormatException. OverflowException derives from ArithmeticException, so the filter does not catch it. "frames 99999999999" and "dropdowns 99999999999 0" therefore throw out of Do instead of being answered. Adding OverflowException to the filter is the smallest honest fix, because a number that does not fit is simply a bad argument. The comment under the catch changes from four exception types to five.

I put the overflow case in the filter rather than catching it at each int.Parse call. The filter already exists for exactly this purpose, and the call sites stay as short as they are. Because of the dropdowns reordering, an overflowing second index now also fails before anything is set. In the frames case, the count is parsed in the loop condition before the first Engine.Frame call, so an overflowing count also plays no frame.

The key names in "frames" have a quieter gap. The comment says an unknown name throws ArgumentException. But `Enum.Parse<KeyCode>` also accepts a numeric string, such as "32" or "12345", and a comma list such as "Space,Return", which it ORs together. Those become some other key or an undeclared value, and the frames run with a key the user never named. I keep Enum.Parse but require each word to pass `Enum.IsDefined(typeof(KeyCode), word)`. With a string argument, that check accepts only a declared constant name, case-sensitively, which matches the case-sensitive Enum.Parse already in use. Any other word throws ArgumentException, which the filter already maps to the unknown reply. Because the key list is built before the frame loop starts, a bad key still plays no frame.

The stat commands have the same kind of gap. `float.Parse` takes "NaN", "Infinity" and "-Infinity". On current .NET it also returns infinity for something like "1e40" instead of throwing. "damage NaN" or "health Infinity" would hand a non-finite number to PlayerStatsController. The HP and circle count in Status would then stop meaning anything. No health, damage or armor value can be NaN or infinite. So I route the three calls through a small private helper in Game. It parses with float.Parse, which keeps the invariant culture set in the constructor, and throws FormatException when `float.IsFinite` is false. A helper beats repeating the check three times, and it sits next to HeldWeapon with the other small private readers. Ordinary values like "damage 1" or "armor 12.5" parse exactly as before.

I did not make negative frame counts an error. "frames -3" plays nothing and answers with the status line. That is harmless and consistent, and changing it would alter a reply nobody has reason to call wrong. The "click show" path and the KeyNotFoundException for unknown item names already behave correctly, so I leave them alone.

Here are two inputs under both versions. With the enemy destroyed, today any command that plays out, even "gizmos", throws from Status at the enemyVel field. Afterwards the reply contains "enemy=gone enemyVel=gone", and "enter enemy" returns that same line without sending anything. With "dropdowns 1" on a fresh game, today the first dropdown's value becomes 1 and the reply is "unknown command: dropdowns 1". Afterwards the reply is identical, but the first dropdown keeps its starting value and the sample text is untouched.

There are more cases: "frames 1 32" today runs one frame with key value 32 pressed, and afterwards answers "unknown command: frames 1 32". "damage NaN" today sets HP to NaN, and afterwards is unknown with HP unchanged. "frames 99999999999" today escapes Do as an OverflowException, and afterwards is answered as unknown.

Nothing a caller relies on changes. The constructor, the public player field, the Do signature and every valid command's reply stay the same. The tests reach the weapon through `GetChild(1).GetChild(0)` and call "enter enemy" and "gizmos" in states where the new guards pass straight through. The Program loop only prints what Do returns, and it now gets a line where it previously got an exception.

Tests should pin each case. After "dropdowns 1", both dropdown values equal their starting values. "frames 99999999999", "dropdowns 0 99999999999", "frames 1 32", "frames 1 Space,Return", "damage NaN", "health Infinity" and "armor 1e40" all start with "unknown command:", and the hp field is unchanged. A test that destroys the enemy, then calls "enter enemy" and "frames 1", should get status lines containing "enemyVel=gone". Detaching the held weapon and sending "enter enemy" should return a status line rather than throw. "frames 1 Space" should still work as before.

Every edit serves the contract the switch comments already state. A line Do cannot honour gets the unknown reply and leaves the scene as it was. A valid line whose target no longer exists does nothing. Status can always be built.

@@ -169,6 +169,17 @@
     /// </summary>
     private WeaponStats HeldWeapon() => holder.childCount > 0 ? holder.GetChild(0).GetComponent<WeaponStats>() : null;
 
+    /// <summary>
+    /// Reads a stat argument. float.Parse also takes NaN and the infinities (and returns infinity
+    /// for a number too large for a float), which no health, damage or armor value can mean, so
+    /// those throw FormatException like any other bad number.
+    /// </summary>
+    private static float Number(string word)
+    {
+        float value = float.Parse(word);
+        return float.IsFinite(value) ? value : throw new FormatException();
+    }
+
     // Plays one command and returns the status line, or says that the command is unknown.
     public string Do(string line)
     {
@@ -180,9 +191,12 @@
             switch (words[0])
             {
                 case "frames":
-                    // The key names after the count go through Enum.Parse, so an unknown name
-                    // throws ArgumentException and the line is reported as unknown.
-                    List<KeyCode> keys = words.Skip(2).Select(Enum.Parse<KeyCode>).ToList();
+                    // The words after the count must each be the name of a KeyCode. Enum.Parse
+                    // alone would also take a number or a comma list of names and turn it into
+                    // some other key, so anything that is not a declared name throws
+                    // ArgumentException and the line is reported as unknown. The keys are read
+                    // before the first frame, so a bad key plays no frame.
+                    List<KeyCode> keys = words.Skip(2).Select(word => Enum.IsDefined(typeof(KeyCode), word) ? Enum.Parse<KeyCode>(word) : throw new ArgumentException(word)).ToList();
                     for (int i = 0; i < int.Parse(words[1]); i++)
                     {
                         // Keys count as pressed only in the first frame. For example, "frames 10
@@ -195,6 +209,13 @@
                 // sends the enemy's collider to the held weapon.
                 case "enter" or "exit" when words[1] is "trader" or "enemy":
                     bool atTrader = words[1] == "trader";
+                    // An enemy target needs both a held weapon to touch and an enemy to be
+                    // touched. Once the enemy is destroyed or the holder is empty there is nothing
+                    // to send, so the command changes nothing, as a click on a hidden button does.
+                    if (!atTrader && (!enemy || !HeldWeapon()))
+                    {
+                        break;
+                    }
                     (atTrader ? trader : HeldWeapon().gameObject).SendMessage(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", (atTrader ? player : enemy).GetComponent<Collider2D>());
                     break;
                 case "click":
@@ -212,19 +233,21 @@
                     Engine.EndFrame();
                     break;
                 case "dropdowns":
-                    // Both indices are parsed before the dropdowns are read, and a missing second
-                    // one throws IndexOutOfRangeException before the second assignment.
-                    dropdownWithoutPlaceholder.value = int.Parse(words[1]);
-                    dropdownWithPlaceholder.value = int.Parse(words[2]);
+                    // Both indices are parsed before either dropdown is set, so a missing, bad or
+                    // too large second index throws before anything changes and the line is
+                    // reported as unknown with both dropdowns as they were.
+                    int withoutPlaceholder = int.Parse(words[1]), withPlaceholder = int.Parse(words[2]);
+                    dropdownWithoutPlaceholder.value = withoutPlaceholder;
+                    dropdownWithPlaceholder.value = withPlaceholder;
                     break;
                 case "damage":
-                    stats.TakeDamage(float.Parse(words[1]));
+                    stats.TakeDamage(Number(words[1]));
                     break;
                 case "health":
-                    stats.SetHealth(float.Parse(words[1]));
+                    stats.SetHealth(Number(words[1]));
                     break;
                 case "armor":
-                    stats.SetArmor(float.Parse(words[1]));
+                    stats.SetArmor(Number(words[1]));
                     break;
                 case "gizmos":
                     Engine.Broadcast("OnDrawGizmos");
@@ -235,10 +258,11 @@
                     throw new FormatException();
             }
         }
-        catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException or KeyNotFoundException)
-        {
-            // Only these four exception types become this reply; any other exception leaves Do
-            // uncaught.
+        catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException or KeyNotFoundException or OverflowException)
+        {
+            // Only these five exception types become this reply; any other exception leaves Do
+            // uncaught. OverflowException covers a count or index too large for an int, which
+            // int.Parse does not report as a FormatException.
             return "unknown command: " + line;
         }
         return Status();
@@ -248,14 +272,15 @@
     {
         Transform body = player.transform;
         WeaponStats weapon = HeldWeapon();
-        // The enemy reads "gone" once it is destroyed, because a destroyed Object converts to
-        // false; heal is rounded to two decimals.
+        // The enemy's position and velocity both read "gone" once it is destroyed, because a
+        // destroyed Object converts to false and none of its components may be read any more;
+        // heal is rounded to two decimals.
         return $"pos={(Vector2)body.position} vel={player.GetComponent<Rigidbody2D>().velocity} scaleX={body.localScale.x} " +
             $"offset={player.GetComponent<PolygonCollider2D>().offset} hp={stats.GetCurrentHealth()} " +
             $"circles={circles.Count(c => c.color.Equals(Color.yellow))}/{circles.Count} heal={healBar.fillAmount:F2} " +
             $"eags=\"{eagText.text}\" shop={OnOff(shopMenu)} armorBar={OnOff(armorBar)} dead={OnOff(deadMenu)} " +
             $"timeScale={Time.timeScale} weapon={(weapon ? weapon.weaponName : "none")} holderY={holder.localRotation.eulerAngles.y} " +
-            $"enemy={(enemy ? ((Vector2)enemy.transform.position).ToString() : "gone")} enemyVel={enemy.GetComponent<Rigidbody2D>().velocity} " +
+            $"enemy={(enemy ? ((Vector2)enemy.transform.position).ToString() : "gone")} enemyVel={(enemy ? enemy.GetComponent<Rigidbody2D>().velocity.ToString() : "gone")} " +
             $"prices=\"{string.Join("|", priceTexts.Select(p => p.text))}\" text=\"{sampleText.text.Replace("\n", "\\n")}\"";
     }
 
